The checklist question search states its parameters twice: once where the command is filled, and again where a database parameter name is turned back into a property name. Nothing ties the two together. If a parameter is added or renamed in only one place, the code still compiles, and the omission shows up only when the database complains about that parameter and the lookup throws instead of naming the property. Each search parameter should be described in a single place that serves both jobs. Names, types, order, values, case-sensitive matching and the exception for unknown names must stay as they are.

The class has two jobs that rest on the same facts. ConstructSelectCommand adds seven input parameters to the GetChecklistQuestionSearch command, each with a name, a DbType and a value taken from the identity. MapDbParameterToBusinessEntityProperty then takes one of those names and returns the matching property name through a switch with seven cases. The header comment says as much: each parameter added to the command needs a case in the switch.

That sentence is the problem. It asks a person to remember a rule the compiler could never check, because both sides are bare string literals. If I add an eighth parameter to the command and forget the case, everything builds and ordinary searches work. Only when an error names the new parameter does the switch fall to its default and throw an ArgumentException, which then probably hides the validation message that mattered. A misspelling on either side behaves the same way.

I want one description per parameter, holding the database name, the DbType, the property name and a way to read the value from the identity. A static array of such rows, called Parameters, fits well. The command loops over it and the mapping searches it. A new parameter then becomes one row, and a row cannot serve the command without also being available to the mapping.

The lighter option is to move the seven names into constants and use them in both places. That catches misspellings, but it leaves two lists: a constant used in the command and never given a case in the switch still compiles. Since the forgotten case is the more likely slip, constants would leave the main weakness in place.

I also consider deriving the property name from the parameter name, since all seven differ only in the case of the first letter. That would turn a coincidence of naming into a rule, and the first parameter that breaks it would need an exception. Writing the property name out in the row costs little and stays easy to search for. It does mean that the string and the accessor beside it must agree, but they sit on the same line, where a mismatch is easy to spot.

The rows need a small type. A private nested class, SearchParameter, with four properties is enough, and nothing outside the factory learns of it. The accessor is a Func from the identity to object. Boxing to object is what already happens when a Boolean or Int32 value goes to AddInParameter, and a nullable without a value boxes to null, so what arrives in the command is the same.

Order deserves care. The present lines add question, active, flags, divisionID, currentPage, pageSize and sortBy in that sequence, and I keep the rows in the same sequence. The names probably decide the binding, but I have no reason to disturb the order, so the comment above the table says that the rows follow it. An array also keeps its order by definition, which a dictionary does not promise.

A dictionary keyed by name is tempting for the lookup but would change one edge case. Today a null dbParameter matches no case, reaches the default and gives an ArgumentException. A dictionary lookup with a null key throws ArgumentNullException instead. A linear search comparing with the string equality operator finds no row for null and ends in the same ArgumentException as before. With seven rows on an error path, speed is no argument against it.

Take a search with pageSize 25. The present lines call AddInParameter with "pageSize", Int32 and 25 directly; the loop reaches the sixth row, reads PageSize through its accessor and makes the same call. For the mapping, "pageSize" returns "PageSize" from the switch today, and it returns "PageSize" from the matching row afterwards. The input "PageSize" matches no case today and throws; it matches no row afterwards and throws too, because the comparison is ordinal and therefore case-sensitive.

The exception itself stays put. Its message still comes from GenericResources.InvalidParameterName, and the unmatched name is still the second argument, so it remains the ParamName. Only the condition leading there changes, from the default label to a null check on the search result. A caller only creates the factory and holds it as ISelectionFactory<GetChecklistQuestionSearchIdentity>, so both the parameterless constructor and the two public methods have to keep their shape, and they do.

Some comments have to move or change. The header sentence about the switch becomes false, so it now points to the table. The remark on divisionID being Int16 belongs beside its row, as does the one on currentPage and pageSize going out without a range check. The comment on case sensitivity speaks of falling to the default, which no longer exists, so it speaks of matching no row. The table is static and is filled once with accessors that hold no state, so several factories can share it safely.

A test should pin down the command first: seven parameters, in order, with the names and types in the table and the values of a filled identity, then again with nullable values left unset. For the mapping it should check all seven names, and that "PageSize", an unknown name and null each give an ArgumentException, with ParamName equal to the input. The most useful check ties the two together by passing every parameter name on a constructed command through the mapping and expecting an answer each time. Depending on the provider, the names on the command may carry a prefix, so that test probably has to strip it first.

@@ -3,7 +3,8 @@
  * parameter names back into ChecklistQuestion property names. ConstructSelectCommand copies the
  * seven values of a GetChecklistQuestionSearchIdentity into parameters.
  * MapDbParameterToBusinessEntityProperty turns a parameter name reported in a database error into
- * a property name, so each parameter added to the command needs a case in the switch.
+ * a property name. Both read the Parameters table, so a new search parameter needs one row
+ * there and nothing else in this class.
  */
 using System;
 using System.Data;
@@ -24,6 +25,21 @@
         ISelectionFactory<GetChecklistQuestionSearchIdentity>,
         IDbToBusinessEntityNameMapper
     {        
+        // One row per stored procedure parameter, in the order they are added to the command.
+        private static readonly SearchParameter[] Parameters =
+        {
+            new SearchParameter { Name = "question", DbType = DbType.String, PropertyName = "Question", GetValue = identity => identity.Question },
+            new SearchParameter { Name = "active", DbType = DbType.Boolean, PropertyName = "Active", GetValue = identity => identity.Active },
+            new SearchParameter { Name = "flags", DbType = DbType.Int32, PropertyName = "Flags", GetValue = identity => identity.Flags },
+            // divisionID is typed Int16 to match the short DivisionID property and the GetInt16
+            // read in the search row reader.
+            new SearchParameter { Name = "divisionID", DbType = DbType.Int16, PropertyName = "DivisionID", GetValue = identity => identity.DivisionID },
+            // currentPage and pageSize are sent without any range check on this side.
+            new SearchParameter { Name = "currentPage", DbType = DbType.Int32, PropertyName = "CurrentPage", GetValue = identity => identity.CurrentPage },
+            new SearchParameter { Name = "pageSize", DbType = DbType.Int32, PropertyName = "PageSize", GetValue = identity => identity.PageSize },
+            new SearchParameter { Name = "sortBy", DbType = DbType.String, PropertyName = "SortBy", GetValue = identity => identity.SortBy }
+        };
+
 		#region ISelectionFactory<GetChecklistQuestionSearchIdentity> Members
 
         public System.Data.Common.DbCommand ConstructSelectCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, GetChecklistQuestionSearchIdentity domainObject)
@@ -31,16 +47,10 @@
             // Each value is passed as it is, nullable ones included. The update factory differs
             // here: it picks the AddInParameter overload without a value when a property is null.
             DbCommand selectionCommand = db.GetStoredProcCommand("GetChecklistQuestionSearch");
-            db.AddInParameter(selectionCommand, "question", DbType.String, domainObject.Question);
-            db.AddInParameter(selectionCommand, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(selectionCommand, "flags", DbType.Int32, domainObject.Flags);
-            // divisionID is typed Int16 to match the short DivisionID property and the GetInt16
-            // read in the search row reader.
-            db.AddInParameter(selectionCommand, "divisionID", DbType.Int16, domainObject.DivisionID);
-            // currentPage and pageSize are sent without any range check on this side.
-            db.AddInParameter(selectionCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(selectionCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(selectionCommand, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in Parameters)
+            {
+                db.AddInParameter(selectionCommand, parameter.Name, parameter.DbType, parameter.GetValue(domainObject));
+            }
             return (selectionCommand);
         }
 
@@ -57,52 +67,36 @@
         /// parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is case-sensitive: "pageSize" maps to "PageSize", but "PageSize" falls to
-            // the default and throws. Given a validation error text such as "pageSize:must be
+            // Matching is case-sensitive: "pageSize" maps to "PageSize", but "PageSize" matches
+            // no row and throws. Given a validation error text such as "pageSize:must be
             // positive", the repository's exception handler splits it at the colon and passes
             // "pageSize" here.
-            switch (dbParameter)
+            SearchParameter match = Parameters.FirstOrDefault(parameter => parameter.Name == dbParameter);
+            if (match == null)
             {
-                case "question":
-                { 
-                    return "Question"; 
-                }
-                case "active":
-                { 
-                    return "Active"; 
-                }
-                case "flags":
-                { 
-                    return "Flags"; 
-                }
-                case "divisionID":
-                { 
-                    return "DivisionID"; 
-                }
-                case "currentPage":
-                { 
-                    return "CurrentPage"; 
-                }
-                case "pageSize":
-                { 
-                    return "PageSize"; 
-                }
-                case "sortBy":
-                { 
-                    return "SortBy"; 
-                }
-                default:
-                    // The resource text becomes the exception message and the unmatched name
-                    // becomes its ParamName, since dbParameter is the second argument of
-                    // ArgumentException.
-                    throw new System.ArgumentException(
+                // The resource text becomes the exception message and the unmatched name
+                // becomes its ParamName, since dbParameter is the second argument of
+                // ArgumentException.
+                throw new System.ArgumentException(
                         string.Format(
                             CultureInfo.CurrentCulture, 
                             GenericResources.InvalidParameterName), 
                             dbParameter);
             }
+            return match.PropertyName;
 		}
 
         #endregion
+
+        /// <summary>
+        /// Describes one parameter of the stored procedure and the property it is read from.
+        /// </summary>
+        private sealed class SearchParameter
+        {
+            public string Name { get; set; }
+            public DbType DbType { get; set; }
+            public string PropertyName { get; set; }
+            public Func<GetChecklistQuestionSearchIdentity, object> GetValue { get; set; }
+        }
     }
 }
